The information page for node kinds without settings shows all its facts as one block of plain text. Nothing on it can be selected, so a title, library or definition name has to be retyped to be used elsewhere. An ampersand in any of those names is also swallowed and turned into an underline, so the page can show a wrong name. Please show the facts as aligned captions and values, with each value selectable, copyable and displayed exactly as stored. Keep the wording and order of the facts, leave out the library when empty, and add no tab stops.

LoadProperties today joins everything into one string called info and assigns it to labelInfo.Text. The string starts with "Title: ", gains a "\nLibrary: " part when GetLibrary() has a length above zero, and ends with the definition's name, data type and definition type. One Label draws the whole thing. That is compact, but it makes the page a picture of text and not something a user can work with.

The first cost is that a Label offers no selection. These names are what somebody wants to carry into a search box, a message or another definition, and from this page the only way is to read and retype them. For a page whose whole job is to tell facts, that is the gap most worth closing.

The second cost is quieter and worse, because it shows something untrue. labelInfo sets AutoSize, Location, Name, Size, TabIndex and Text, and nothing about mnemonics, so it keeps the Label default, in which an ampersand marks an access key. Node titles, libraries and definition names go into that same Text without any escaping, so an ampersand in a name is taken as a marker and not as a character.

Take a node titled "R&D Names" with an empty library, in a definition called "Person". Today info begins "Title: R&D Names", and the label draws "Title: RD Names", with the D underlined where access keys are shown. With the new lines the first row has the caption "Title:" and a text box holding "R&D Names", ampersand included, because a text box gives that character no special meaning. The rows after it are Definition, Data type and Definition type, so there are four in all.

Now give the same node the library "Common". Today that adds one more line of text between Title and Definition. With the new lines it adds a "Library:" row in the same position, making five rows. The condition is still the length test on GetLibrary(), so an empty library gives no row and no bare caption.

The smallest repair would be to set UseMnemonic to false on the label. That cures the ampersand but leaves the text unselectable. A single multi-line read-only text box would allow selection, yet a user who wants only the definition name would have to pick it carefully out of a block with captions mixed in. One box per value lets a double-click or a drag stay within a single fact, and a TableLayoutPanel with two automatic columns lines the values up without any position arithmetic.

I build the rows at load time instead of laying out five fixed pairs in InitializeComponent. The library row comes and goes, and fixed pairs would need hiding logic plus a long run of near-identical property settings. A small AddFact helper takes a caption and a value and appends the next row, so LoadProperties reads as the list of facts in display order. The value parameter is an object that goes through Convert.ToString. The present code relies on string concatenation, which accepts any type, and I do not want to assume that Datatype is a string. A null still comes out as empty text.

Building rows brings one new duty. Assigning labelInfo.Text simply overwrites the previous text, so a repeated load is harmless today. With rows, a second load has to discard the first set or the facts pile up. Clearing the control collection alone would leave the old controls undisposed, so ClearFacts disposes them one by one, which also takes each out of the table, and then sets RowCount back to zero. The table grows and shrinks with its content, so going from five rows to four leaves no gap.

Width needs care as well. The label sizes itself, and the form has AutoScroll set with a ClientSize only 200 wide, so a long name can be reached today by scrolling. A text box does not widen with its content; it would keep a default width and cut long names off. FitToText therefore measures the text and sets the box's width, and the form's scrolling goes on covering long values. The measurement has to pass TextFormatFlags.NoPrefix, otherwise the very ampersand I am trying to keep would be left out of the width.

I attach FitToText to both TextChanged and FontChanged. The host probably places this borderless form inside its own window, and the font may only settle once it is there, after the values are loaded. The label follows such a change by itself, so the boxes should too. An empty value raises no text change and leaves its box at the default width, which is only blank space in the background colour.

Text boxes also bring focus behaviour that a label does not have. Left as normal tab stops, the first one could take focus when the page appears and show its text highlighted, and tabbing through the host would pause on every fact. I set TabStop to false, so a value is reached by clicking it and the keyboard route past the page is as it is now. The price is that copying needs the mouse. I accept that here, because the page has nothing to edit. AccessibleName carries the caption, so the box has a meaningful name for assistive tools.

For looks, the boxes have no border and take the form's BackColor, so they read as plain text. Captions and values share the same margin. The label sits at 10, 12 today; the table goes to 7, 12, and the left margin of 3 puts the first caption back at 10. The one visual difference I would check by eye is a value containing a line break: the label would start a new line there, while a single-line box does not. Names of this kind probably never hold one.

Little else has to move. labelInfo is private, so no other class can depend on it. The host constructs one of these editors per node kind from the typed node, and those constructors keep their signatures. The comment at the head describes a single label and has to describe the table instead, and the comment about the empty library has to speak of rows. Before the first load the table is empty, where the label carries a placeholder "Title:"; the host presumably loads the page before showing it.

A test should load an editor for a node with an empty library and expect four captions in the order Title, Definition, Data type, Definition type, then set a library and expect five with Library second. It should use a title containing an ampersand and check that the box text equals GetTitle() exactly, load the same editor twice and see no extra rows, and check that every value box is read-only and not a tab stop. The existing editor tests already include the Parse definition page in their set of types, so that is the natural one to extend.

@@ -1,7 +1,8 @@
 /*
  * Shows the facts of node kinds that have nothing to edit. Each subclass only supplies its node
- * type and window title. LoadProperties builds one label from the node's title, its library when
- * it has one, and the owning definition's name, data type and definition type. Of the other
+ * type and window title. LoadProperties fills a two-column table with the node's title, its
+ * library when it has one, and the owning definition's name, data type and definition type. The
+ * values are read-only text boxes, so they can be selected and copied. Of the other
  * PropertiesFormBase members only ValidateChanges does anything, and it always reports success, so
  * these pages never hold up the host.
  */
@@ -20,7 +21,7 @@
 	public class PropertiesFormNodeInfo : PropertiesFormBase
 	{
 		private System.ComponentModel.IContainer components = null;
-		private System.Windows.Forms.Label labelInfo;
+		private System.Windows.Forms.TableLayoutPanel tableInfo;
 
 		// Instance
 		protected DefNode node;
@@ -46,19 +47,71 @@
 		public override void LoadProperties(bool isreadonly)
 		{
 			Definition def = node.GetDefinition();
-			string info = "Title: " + node.GetTitle();
-			// With an empty library the label has four lines: Title, Definition, Data type and
+
+			this.tableInfo.SuspendLayout();
+			ClearFacts();
+			AddFact("Title", node.GetTitle());
+			// With an empty library the table has four rows: Title, Definition, Data type and
 			// Definition type.
 			if (node.GetLibrary().Length > 0)
 			{
-				info += "\nLibrary: " + node.GetLibrary();
+				AddFact("Library", node.GetLibrary());
 			}
-			// Each appended part begins with \n, so Title stays the first line whether or not a
-			// library line was added.
-			info += "\nDefinition: " + def.GetName()
-				+ "\nData type: " + def.Data().Datatype
-				+ "\nDefinition type: " + Program.GetEnumDescription(def.GetDefinitionType());
-			this.labelInfo.Text = info;
+			AddFact("Definition", def.GetName());
+			AddFact("Data type", def.Data().Datatype);
+			AddFact("Definition type", Program.GetEnumDescription(def.GetDefinitionType()));
+			this.tableInfo.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Drops the rows of an earlier load. Disposing a control also takes it out of the table.
+		/// </summary>
+		private void ClearFacts()
+		{
+			while (this.tableInfo.Controls.Count > 0)
+			{
+				this.tableInfo.Controls[0].Dispose();
+			}
+			this.tableInfo.RowCount = 0;
+		}
+
+		/// <summary>
+		/// Appends one row: the caption on the left, the value as selectable text on the right.
+		/// </summary>
+		private void AddFact(string caption, object value)
+		{
+			int row = this.tableInfo.RowCount++;
+
+			Label labelCaption = new Label();
+			labelCaption.AutoSize = true;
+			labelCaption.Margin = new Padding(3, 0, 3, 3);
+			labelCaption.Text = caption + ":";
+
+			TextBox textValue = new TextBox();
+			textValue.AccessibleName = caption;
+			textValue.BackColor = this.BackColor;
+			textValue.BorderStyle = BorderStyle.None;
+			textValue.Margin = new Padding(3, 0, 3, 3);
+			textValue.ReadOnly = true;
+			// Reached by mouse only, so the page takes no focus while tabbing through the host.
+			textValue.TabStop = false;
+			textValue.TextChanged += new EventHandler(FitToText);
+			textValue.FontChanged += new EventHandler(FitToText);
+			textValue.Text = Convert.ToString(value);
+
+			this.tableInfo.Controls.Add(labelCaption, 0, row);
+			this.tableInfo.Controls.Add(textValue, 1, row);
+		}
+
+		/// <summary>
+		/// A text box does not widen with its text, so a long value would be cut off.
+		/// </summary>
+		private static void FitToText(object sender, EventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			// NoPrefix, because the box shows an ampersand as it is.
+			box.Width = TextRenderer.MeasureText(box.Text, box.Font, unbounded, TextFormatFlags.NoPrefix).Width;
 		}
 
 		public override void SetReadOnly()
@@ -95,17 +148,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelInfo = new System.Windows.Forms.Label();
+			this.tableInfo = new System.Windows.Forms.TableLayoutPanel();
 			this.SuspendLayout();
 			// 
-			// labelInfo
-			// 
-			this.labelInfo.AutoSize = true;
-			this.labelInfo.Location = new System.Drawing.Point(10, 12);
-			this.labelInfo.Name = "labelInfo";
-			this.labelInfo.Size = new System.Drawing.Size(30, 13);
-			this.labelInfo.TabIndex = 0;
-			this.labelInfo.Text = "Title:";
+			// tableInfo
+			// 
+			this.tableInfo.AutoSize = true;
+			this.tableInfo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.tableInfo.ColumnCount = 2;
+			this.tableInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableInfo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.tableInfo.Location = new System.Drawing.Point(7, 12);
+			this.tableInfo.Name = "tableInfo";
+			this.tableInfo.Size = new System.Drawing.Size(30, 13);
+			this.tableInfo.TabIndex = 0;
 			// 
 			// PropertiesFormNodeInfo
 			// 
@@ -114,7 +170,7 @@
 			this.AutoScroll = true;
 			this.AutoScrollMinSize = new System.Drawing.Size(100, 80);
 			this.ClientSize = new System.Drawing.Size(200, 90);
-			this.Controls.Add(this.labelInfo);
+			this.Controls.Add(this.tableInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "PropertiesFormNodeInfo";
 			this.Text = "Node";
